The getters that report the minimum, maximum and default gain for the balanced, unbalanced, ADC and line-out paths all have the same shape, yet each spends several lines of scaffolding on a single forwarded call. Across twelve methods the repetition hides the only part that matters: which inherited call each one reaches. Make these twelve getters compact enough that each public name can be checked against its target at a glance, and have the class's opening comment mention the convention. Names, signatures, returned codes and out values must stay exactly as they are.

The four gain paths, balanced, unbalanced, ADC and line-out, each have a run of three getters: Minimum, Maximum and Default. All twelve take a uint input and an out int gain, and all twelve consist of an opening brace, one return statement and a closing brace. The statement calls the inherited method whose name is the public one with RGB in front and passes both arguments on in order. Nothing is computed, compared or stored in any of them.

The weakness is legibility, not behaviour. In twelve near-identical methods the one mistake worth fearing is a crossed name, say a Maximum getter that forwards to the Minimum call. That would compile cleanly, because the signatures match, and it would hand back a plausible number. Today the public name and the target name sit two lines apart with a brace between them, and a reader has to pair them up twelve times while skipping the scaffolding.

The simplest cure is an expression body for each of these getters, with the declaration and the forwarded call on one line. The two names then stand side by side and a mismatch is easy to see. The file already uses a file-scoped namespace, which needs a newer language version than expression-bodied methods do, so there is no compiler setting to worry about. The longest of these lines, in the unbalanced group, comes to roughly 150 characters. I accept that, because wrapping after the arrow would put the names on separate lines again and lose much of the benefit.

I considered a shared private helper that receives the inherited method as a delegate. It does not pay off here. The standard Func types cannot carry an out parameter, so the class would need its own delegate type, and every getter would still have to name its target. The result would be an extra indirection around a call that is already as small as it can be. It would also make the opening comment's claim that each method makes exactly one call harder to defend.

Folding the twelve into fewer methods with a selector argument is not open to me either. The inheritdoc tags and the wrapper's role suggest that these names come from an interface, and callers probably rely on them one by one. Public names, parameter names, the out modifier and the return type therefore all stay put. RgbSystem creates the class with a parameterless new RgbAudioWrapper() and passes it to the RgbManaged constructor; I add no constructor and change no signature, so that line keeps compiling and receives an equivalent object.

Concretely, take AudioGetADCGainMaximum with input 0, and suppose the inherited call assigns 20 to gain and returns its success code. Under the present body the caller receives that code and sees 20. Under the expression body the same inherited call runs with the same arguments, and the caller again receives that code and sees 20.

The failure path works the same way. If AudioGetLineOutGainMinimum is called with an input the inherited method rejects, and that method assigns 0 while returning an error code, the caller sees 0 and that error code both before and after. No branch exists in either form that could swallow the code or replace the value. Definite assignment of gain is still satisfied, since the forwarded call takes it as an out argument. An exception raised inside the inherited method also passes straight through in both forms.

I keep the scope to the Minimum, Maximum and Default getters on purpose. They share one exact signature and report fixed reference values for a gain. The Scale getter that follows each run returns an out uint scale, which is a different quantity with a different type, so I leave it in its present form. That does put two body styles next to each other, so the opening comment should say which getters use the short form and why. Otherwise a later reader might take the difference for an accident.

The rest of that opening comment stays true. The out value is still whatever the inherited call assigned, the class still has no fields, and any required call order is still left to the inherited methods. The addition goes after the remark about call order and describes only the layout of these getters. The inheritdoc tag above each method stays where it is, so the generated documentation should not change.

For checking, a successful build covers the signatures and the interface, but it cannot catch crossed names, because all twelve inherited targets are called with the same argument types. The useful test pins the pairing: for each path, Minimum, Maximum and Default must return the same code and gain as the inherited method of the matching name. The inherited methods probably reach a native library, so such a test likely needs that library or the hardware present. Without it, a careful read of the twelve lines is the practical check, and the new layout makes that read short.

@@ -5,6 +5,8 @@
  * unchanged, so each out value is whatever the inherited call assigned. The class has no fields,
  * so it keeps no handle, delegate or setting between calls. Any required call order, such as
  * opening an input before setting its state, is enforced only by the inherited methods.
+ * The getters for a gain minimum, maximum or default share one signature and are written as
+ * expression bodies, so that each public name sits beside the inherited method it forwards to.
  */
 namespace NativeAPIs.RgbManaged.Audio.Native;
 
@@ -160,22 +162,13 @@
     }
 
     /// <inheritdoc />
-    public RgbErrorCode AudioGetAnalogueBalancedGainMinimum(uint input, out int gain)
-    {
-        return RGBAudioGetAnalogueBalancedGainMinimum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetAnalogueBalancedGainMaximum(uint input, out int gain)
-    {
-        return RGBAudioGetAnalogueBalancedGainMaximum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetAnalogueBalancedGainDefault(uint input, out int gain)
-    {
-        return RGBAudioGetAnalogueBalancedGainDefault(input, out gain);
-    }
+    public RgbErrorCode AudioGetAnalogueBalancedGainMinimum(uint input, out int gain) => RGBAudioGetAnalogueBalancedGainMinimum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetAnalogueBalancedGainMaximum(uint input, out int gain) => RGBAudioGetAnalogueBalancedGainMaximum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetAnalogueBalancedGainDefault(uint input, out int gain) => RGBAudioGetAnalogueBalancedGainDefault(input, out gain);
 
     /// <inheritdoc />
     public RgbErrorCode AudioGetAnalogueBalancedGainScale(uint input, out uint scale)
@@ -222,22 +215,13 @@
     }
 
     /// <inheritdoc />
-    public RgbErrorCode AudioGetAnalogueUnbalancedGainMinimum(uint input, out int gain)
-    {
-        return RGBAudioGetAnalogueUnbalancedGainMinimum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetAnalogueUnbalancedGainMaximum(uint input, out int gain)
-    {
-        return RGBAudioGetAnalogueUnbalancedGainMaximum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetAnalogueUnbalancedGainDefault(uint input, out int gain)
-    {
-        return RGBAudioGetAnalogueUnbalancedGainDefault(input, out gain);
-    }
+    public RgbErrorCode AudioGetAnalogueUnbalancedGainMinimum(uint input, out int gain) => RGBAudioGetAnalogueUnbalancedGainMinimum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetAnalogueUnbalancedGainMaximum(uint input, out int gain) => RGBAudioGetAnalogueUnbalancedGainMaximum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetAnalogueUnbalancedGainDefault(uint input, out int gain) => RGBAudioGetAnalogueUnbalancedGainDefault(input, out gain);
 
     /// <inheritdoc />
     public RgbErrorCode AudioGetAnalogueUnbalancedGainScale(uint input, out uint scale)
@@ -272,22 +256,13 @@
     }
 
     /// <inheritdoc />
-    public RgbErrorCode AudioGetADCGainMinimum(uint input, out int gain)
-    {
-        return RGBAudioGetADCGainMinimum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetADCGainMaximum(uint input, out int gain)
-    {
-        return RGBAudioGetADCGainMaximum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetADCGainDefault(uint input, out int gain)
-    {
-        return RGBAudioGetADCGainDefault(input, out gain);
-    }
+    public RgbErrorCode AudioGetADCGainMinimum(uint input, out int gain) => RGBAudioGetADCGainMinimum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetADCGainMaximum(uint input, out int gain) => RGBAudioGetADCGainMaximum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetADCGainDefault(uint input, out int gain) => RGBAudioGetADCGainDefault(input, out gain);
 
     /// <inheritdoc />
     public RgbErrorCode AudioGetADCGainScale(uint input, out uint scale)
@@ -340,22 +315,13 @@
     }
 
     /// <inheritdoc />
-    public RgbErrorCode AudioGetLineOutGainMinimum(uint input, out int gain)
-    {
-        return RGBAudioGetLineOutGainMinimum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetLineOutGainMaximum(uint input, out int gain)
-    {
-        return RGBAudioGetLineOutGainMaximum(input, out gain);
-    }
-
-    /// <inheritdoc />
-    public RgbErrorCode AudioGetLineOutGainDefault(uint input, out int gain)
-    {
-        return RGBAudioGetLineOutGainDefault(input, out gain);
-    }
+    public RgbErrorCode AudioGetLineOutGainMinimum(uint input, out int gain) => RGBAudioGetLineOutGainMinimum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetLineOutGainMaximum(uint input, out int gain) => RGBAudioGetLineOutGainMaximum(input, out gain);
+
+    /// <inheritdoc />
+    public RgbErrorCode AudioGetLineOutGainDefault(uint input, out int gain) => RGBAudioGetLineOutGainDefault(input, out gain);
 
     /// <inheritdoc />
     public RgbErrorCode AudioGetLineOutGainScale(uint input, out uint scale)
